Code that only needs to know which wavelength span a standard wavelength ID covers has no direct way to ask. The endpoints are internal constants, so a caller must build the whole 125-point list and read its first and last entries. The only way to learn whether a device-reported ID is supported at all is to catch the generic exception. Callers should be able to get the first and last wavelength for an ID, and check whether an ID is known, without generating the list. The existing list, its values and its exception for unknown IDs must stay exactly as they are.

Today `StandardWavelengthList` is one long if/else chain keyed on the ID. IDs 0 and 1 map to the `STD_W1`/`STD_W2` pair, 2 to the extended pair, 3 to the G1 pair and 4 to the `FNDS` pair. Every branch calls `Calculate` with `STD_PIXEL_COUNT`, and anything else throws `Exception("Unable to generate Standard Wavelengths.")`. The mapping from ID to range exists only inside that chain, and its only output is a finished list.

That leaves two gaps. First, the endpoint constants are `internal`. Code outside the assembly, such as a display that wants to label an axis or a check that a model's range fits the instrument, cannot read them. It has to build 125 doubles and take the first and last. Second, the only way to ask "is this ID one we know?" is to call the list method and catch a plain `Exception`, which cannot be told apart from any other failure. The spectrometer class passes a device-reported `swid` straight into `StandardWavelengthList`, so a supported-ID check is a natural thing to want before that call.

The fix that fits the code is to separate the range lookup from the list building. I will turn the existing chain into a public `StandardWavelengthRange(uint id, out double w1, out double w2)`. Each branch assigns the two endpoints instead of calling `Calculate`, and the `else` keeps throwing the same exception with the same message. `StandardWavelengthList(uint id)` keeps its name and signature. It becomes a short method that asks `StandardWavelengthRange` for the endpoints and passes them to `Calculate` with `STD_PIXEL_COUNT`. The spectrometer's call to `StandardWavelengthList(swid)` compiles unchanged and gets the same list, and unknown IDs still raise the same exception with the same text.

I considered keeping the chain in `StandardWavelengthList` and adding a second, parallel chain that returns ranges. That would write the ID-to-constant mapping twice, and the next ID added would have to be added in both places or they would quietly drift apart. Reshaping the existing chain keeps one source of truth.

Out parameters fit here. The file already returns plain `List<double>` and uses no tuples. The project may target a framework where value tuples are not available, and a pair of `out double`s compiles everywhere. Because every branch either assigns both outs or throws, the compiler's definite-assignment rules are satisfied without default values. That matters, because a default such as 0.0 could otherwise leak out as a fake wavelength.

For the supported-ID check I will add `IsStandardWavelengthId(uint id)` backed by a new `internal const uint MAX_STANDARD_ID = 4`. The defined IDs are contiguous from 0 to 4 and `id` is unsigned, so `id <= MAX_STANDARD_ID` is exactly the set of IDs the chain accepts. I will not rewrite the chain's literals in terms of the constant. The branches still test 0, 1, 2, 3 and 4 literally, and leaving them alone keeps the mapping easy to read. The constant's doc comment will say it must track the highest ID in the chain. I will also point the existing remark "Any id above 4 throws" at the constant, so the two stay tied together. This check lets a caller test an ID without relying on an exception for control flow. Callers that do not use it see no difference.

Behaviour at the edges stays as it is. ID 5 and above still reach the `else` and throw the identical exception, now raised inside `StandardWavelengthRange`, which `StandardWavelengthList` does not catch. The message still says "generate" even when a caller only asked for the range. I am keeping the text unchanged on purpose, because callers may match on it or log it. The exception type remains the base `Exception`, as before.

Take ID 2 as an example. Today the only route to its span is `StandardWavelengthList(2)`, which returns 125 values. Index 0 is 1208.0, index 124 is 2160.5, and the step is (2160.5 − 1208.0) / 124 ≈ 7.681. With the new method, `StandardWavelengthRange(2, out w1, out w2)` sets `w1 = 1208.0` and `w2 = 2160.5` directly. `StandardWavelengthList(2)` still returns the same 125 values, because `Calculate` receives the same three arguments as before.

Now take ID 0. Before and after, the list runs from 908.1 to exactly 1676.19999 over 125 points. The last entry is `w2` as given, not computed, since `Calculate` is untouched. `StandardWavelengthRange(0, …)` and `StandardWavelengthRange(1, …)` both report 908.1 and 1676.19999, matching the shared branch. `IsStandardWavelengthId(1)` is true, `IsStandardWavelengthId(4)` is true, and `IsStandardWavelengthId(5)` is false. `StandardWavelengthList(5)` still throws as it does today.

Nothing else has to move. `NativeWavelengthList` and `Calculate` are untouched, so the native 128-point lists, including the thousandths-of-a-nanometre overload the spectrometer uses, come out identical. The class-level summary should gain a sentence saying that the range of a standard ID can be queried without building the list. The new methods get XML doc comments in the style `Calculate` already uses.

A test should pin down several things. For each ID from 0 to 4, the range from `StandardWavelengthRange` must equal the first and last elements of `StandardWavelengthList` for that ID, and the list must still have 125 entries. IDs 0 and 1 must report the same range. `IsStandardWavelengthId` must be true for 0 through 4 and false for 5 and for `uint.MaxValue`. Both `StandardWavelengthRange` and `StandardWavelengthList` must throw for 5 with the message "Unable to generate Standard Wavelengths.". A test could also assert that every ID for which `IsStandardWavelengthId` is true yields a range without throwing. That catches the constant and the chain falling out of step if a sixth range is added later.

Finally, names. `StandardWavelengthList` and both `NativeWavelengthList` overloads keep their signatures, and every existing endpoint and count constant keeps its name and value. The new members are additions only, so nothing that compiles today stops compiling or changes its result.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The purpose of this class is to determine the wavelengths for a spectral acquisition.  The factory calibration file should contain 
     /// the definitions for 128-pt wavelengths, and the GetSystemInformation should return the ID of the available calibration files. 
+    /// The first and last wavelengths of a standard wavelength ID can also be queried on their own, without building the list.
     /// </summary>
     public static class WavelengthGenerator
     {
@@ -34,7 +35,36 @@
         internal const int STD_PIXEL_COUNT = 125;
         internal const int NATIVE_PIXEL_COUNT = 128;
 
+        /// <summary>
+        /// The highest standard wavelength ID with a defined range; every ID from 0 up to this value is defined.
+        /// Keep this in step with the highest ID handled by StandardWavelengthRange.
+        /// </summary>
+        internal const uint MAX_STANDARD_ID = 4;
+
+        /// <summary>
+        /// Provide the standard wavelength list for the given ID: STD_PIXEL_COUNT points from the first to the
+        /// last wavelength of the range reported by StandardWavelengthRange, inclusive.
+        /// </summary>
+        /// <param name="id">The standard wavelength ID.</param>
+        /// <returns>List<double> representing the standard wavelengths for this ID.</returns>
         public static List<double> StandardWavelengthList(uint id)
+        {
+            double w1, w2;
+
+            WavelengthGenerator.StandardWavelengthRange(id, out w1, out w2);
+
+            return WavelengthGenerator.Calculate(w1, w2, WavelengthGenerator.STD_PIXEL_COUNT);
+        }
+
+        /// <summary>
+        /// Provide the first and last wavelengths, in nanometres, of the standard range for the given ID,
+        /// without building the list.
+        /// </summary>
+        /// <param name="id">The standard wavelength ID.</param>
+        /// <param name="w1">Receives the smallest wavelength in the range, inclusive.</param>
+        /// <param name="w2">Receives the largest wavelength in the range, inclusive.</param>
+        /// <exception cref="Exception">The ID has no defined range.</exception>
+        public static void StandardWavelengthRange(uint id, out double w1, out double w2)
         {
             //
             // ID 0 -- Standard Wavelenegth
@@ -42,11 +72,9 @@
             //
             if (id == 0 || id == 1)
             {
-                // IDs 0 and 1 give the same range. Any id above 4 throws.
-                return WavelengthGenerator.Calculate(
-                            WavelengthGenerator.STD_W1, WavelengthGenerator.STD_W2,
-                            WavelengthGenerator.STD_PIXEL_COUNT
-                            );
+                // IDs 0 and 1 give the same range. Any id above MAX_STANDARD_ID throws.
+                w1 = WavelengthGenerator.STD_W1;
+                w2 = WavelengthGenerator.STD_W2;
             }
 
             //
@@ -54,10 +82,8 @@
             // 
             else if (id == 2)
             {
-                return WavelengthGenerator.Calculate(
-                            WavelengthGenerator.EXT_W1, WavelengthGenerator.EXT_W2,
-                            WavelengthGenerator.STD_PIXEL_COUNT
-                            );
+                w1 = WavelengthGenerator.EXT_W1;
+                w2 = WavelengthGenerator.EXT_W2;
             }
 
             //
@@ -65,22 +91,29 @@
             // 
             else if (id == 3)
             {
-                return WavelengthGenerator.Calculate(
-                            WavelengthGenerator.G1_W1, WavelengthGenerator.G1_W2,
-                            WavelengthGenerator.STD_PIXEL_COUNT
-                            );
+                w1 = WavelengthGenerator.G1_W1;
+                w2 = WavelengthGenerator.G1_W2;
             }
             else if (id == 4)
             {
-                return WavelengthGenerator.Calculate(
-                            WavelengthGenerator.FNDS_W1, WavelengthGenerator.FNDS_W2,
-                            WavelengthGenerator.STD_PIXEL_COUNT
-                            );
+                w1 = WavelengthGenerator.FNDS_W1;
+                w2 = WavelengthGenerator.FNDS_W2;
             }
             else
             {
                 throw new Exception("Unable to generate Standard Wavelengths.");
             }
+        }
+
+        /// <summary>
+        /// Report whether the given ID names a standard wavelength range, so that an ID reported by the
+        /// device can be checked before asking for its wavelengths.
+        /// </summary>
+        /// <param name="id">The standard wavelength ID.</param>
+        /// <returns>True when the ID has a defined range; otherwise false.</returns>
+        public static bool IsStandardWavelengthId(uint id)
+        {
+            return id <= WavelengthGenerator.MAX_STANDARD_ID;
         }
 
         public static List<double> NativeWavelengthList(double w1, double w2)
